Subclasses of the resource block count composer cannot adjust how long it waits. The same fixed second governs both sending out a leftover count after allocations stop and ending the context afterwards. Let each wait be chosen separately, keeping one second as the default for both.

The header describes two different uses of the timeout: the first one flushes the counter, and a second with no allocation in between ends the context. Both are armed by the same call in the handler, which always passes the private static `TimeoutValue` of 1000 ms. The class is abstract and meant to be derived from, yet a subclass can neither see nor replace that value. One that wants a prompt flush but a longer hold on the last count has no way to ask for it, because the two waits are the same number.

I want two protected virtual properties, one per phase, each returning `TimeoutValue` by default. A single overridable period would be smaller, but it would still tie the flush to the end of the context. A constructor parameter would also work, but `ComposerTask` is already a protected virtual property for subclasses to replace, so this follows the class's existing style. The handler can choose between the periods through `holdLastValue`, which is probably set when the first timeout flushes and cleared by a new allocation; I should confirm that it changes together with `lastUpdate`, so that the period and its starting point always match.

Take a last allocation at 10.0 s. At present the flush timeout falls due at 11.0 s, and if the clock restarts from there, the ending timeout falls due at 12.0 s. With the defaults both times stay the same. If a subclass returns 5 seconds for the hold, the flush is still due at 11.0 s but the context ends at about 16.0 s. If it returns 500 ms for the flush alone, the flush is due at 10.5 s and the end at about 11.5 s.

Overrides should return positive spans; I add no check, since what the task builder does with zero still has to be looked at. The header states 1000 ms as a fixed fact, so it needs to call that the default. A test should pin the default timing for both phases, then override each property alone and show that only its own wait changes, and finally check that an allocation during the hold brings the flush period back.

@@ -3,7 +3,7 @@
  * IntervalCounter and emits totals through Create. A looping task waits for disconnect, radio
  * technology and RRC state elements. Disconnect ends the context, and so does any technology other
  * than in-context LTE or any state other than a valid Connected one. After the first allocation, a
- * 1000 ms timeout is also armed: the first timeout flushes the counter, and a second with no
+ * timeout (1000 ms by default) is also armed: the first timeout flushes the counter, and a second with no
  * allocation in between ends the context.
  */
 #define CODE_ANALYSIS
@@ -26,9 +26,25 @@
   public abstract class EpsPuschResourceBlockAllocationCountComposer : NORRIRA.InformationElement.EpsPuschResourceBlockAllocationCountComposer
   {
     /// <summary>
-    /// Quiet period after lastUpdate before OnTimeout is raised.
+    /// Default quiet period after lastUpdate before OnTimeout is raised.
     /// </summary>
     private static readonly TimeSpan TimeoutValue = TimeSpan.FromMilliseconds(1000.0);
+
+    /// <summary>
+    /// Quiet period after the last allocation before the pending count is flushed.
+    /// </summary>
+    protected virtual TimeSpan FlushTimeout
+    {
+      get { return EpsPuschResourceBlockAllocationCountComposer.TimeoutValue; }
+    }
+
+    /// <summary>
+    /// Further quiet period after a timeout flush before the context is ended.
+    /// </summary>
+    protected virtual TimeSpan HoldTimeout
+    {
+      get { return EpsPuschResourceBlockAllocationCountComposer.TimeoutValue; }
+    }
 
     private IntervalCounter counter;
 
@@ -72,7 +88,7 @@
         {
           task = ComposerTaskBuilder.Multi
             (
-              ComposerTaskBuilder.Timeout(lastUpdate, EpsPuschResourceBlockAllocationCountComposer.TimeoutValue, OnTimeout),
+              ComposerTaskBuilder.Timeout(lastUpdate, holdLastValue ? HoldTimeout : FlushTimeout, OnTimeout),
               ComposerTask
             );
         }
